When the set/clear run for the membership reconciled flag finishes, the closing message gives only the number of records updated. Lines already in the requested state, lines of another product type and lines that could not be read are passed over without a word. A cancelled run ends with the same message as a complete one. Users can't tell a harmless low count from one that needs attention. The closing message should also say how many lines were left alone for each reason and how many rows a cancelled run did not process. When there is nothing extra to report, it should read as it does today.

The closing message is built from a single number, `intUpdates`, and reads "Membership period reconciliation flag updated for N records." Everything else that can happen to a line goes unreported. Inside the delegate there are four early exits: a nonzero result from `SqlReadConditional`, a product type other than 52512, a flag already false when Clear is checked, and a flag already true when Set is checked. All four return `SqlResult.OK` and leave no trace.

Cancelling has the same problem. When `CancelFlag` is seen at the top of the loop, the code breaks out and reaches the same `DisplayResult` call as a run that went through every row. The count is correct, but the user has to remember having cancelled and gets no hint of how much of the list is still waiting. For a flag used in reconciliation, a half-processed list that looks finished is an unpleasant thing to leave behind.

Take a list of ten lines, all eligible for processing, with Clear checked. Four have the flag on, three already have it off, two belong to another product type and one cannot be read. Today the user sees "Membership period reconciliation flag updated for 4 records." With the new lines the same sentence is followed by "Already in the requested state: 3. Other product type: 2. Could not be read: 1." The ten lines are now all accounted for, and the one that deserves a second look stands out.

For the second case, take ten rows where the first six are changed and the cancel is noticed when `intRow` is 6. The present text says 6 records and stops there. The new text adds "Cancelled with 4 of 10 rows not processed." The value is the row count minus `intRow`, because the check comes before the current row is handled, so that row belongs with the unprocessed ones. If the cancel arrives while the last row is being handled, the loop simply ends, the number stays zero and nothing is said, which is right because no row was missed.

I want one counter per reason and not a single "skipped" total. A total would show that the numbers don't add up to the list, but not whether that matters: lines already in the requested state are harmless, while unread lines may not be. Deriving the skipped lines by subtracting `intUpdates` from the row count would be worse still, since it would mix in rows that never came up for a change at all and rows lost to a cancel.

The two "already in the requested state" exits share one counter. Only the option that is checked decides which of them a line can take, and the wording fits both. Each increment sits directly before its `return SqlResult.OK`, with nothing in between that can fail. That placement matters because the delegate is handed to a helper that probably runs it again after a recoverable database error; a line that ends in one of these exits is counted only as it leaves. I still have to check how that helper behaves, but the placement is sound either way.

The wording for the type check is deliberately "Other product type". The code compares with 52512 and nothing more, so I don't want the message to claim what the remaining products are. Likewise "Could not be read" says only that the read gave a nonzero result, without guessing whether the line was deleted or something else went wrong. The cancel sentence speaks of rows and not of lines, because the rows that were never reached have not been examined and some of them may not have qualified.

Each extra sentence is appended only when its number is above zero. An uncancelled run that changes every line it takes up therefore shows exactly the text it shows now, and the first sentence never varies in form. I keep everything in one string passed to the existing `DisplayResult` call, separated by spaces, so there is no assumption about how that call treats line breaks. The dialog result stays `OK` after a cancel as well, since a caller may depend on it.

Two comments stop being accurate and need attention. The one in the Clear branch says that a line already in the requested state is not counted; it will be counted, just not as an update. The header comment says only the number of changed lines is shown at the end, so it should mention the rest. The order line list that opens this panel passes a context, itself and its order line table, and none of that is affected.

A test should pin down a mixed list like the first example, once with Clear and once with Set, and check every number in the text. It should also cover a run where every line changes, expecting today's sentence alone, a cancel partway through, and a cancel before the first row, where zero records are updated and all rows are reported as not processed.

@@ -4,8 +4,9 @@
  * reread from the database with its product joined, and lines of other product types or already in
  * the requested state are skipped. Each change is written in its own audit transaction, copied
  * back into the grid row, and counted. Progress advances once per row, the cancel flag is checked
- * before each row, and the number of changed lines is shown at the end. PrepareControls must run
- * first because it creates the note and radio button controls.
+ * before each row, and the number of changed lines is shown at the end, followed by how many lines
+ * were left alone for each reason and how many rows a cancelled run did not process.
+ * PrepareControls must run first because it creates the note and radio button controls.
  */
 namespace TrlDeskNet
 {
@@ -60,6 +61,14 @@
 
 			int	intUpdates = 0;
 
+			// Lines taken up for a change but left alone, by reason.
+			int	intAlready = 0;
+			int	intOtherType = 0;
+			int	intUnread = 0;
+
+			// Rows still waiting when the user cancels; stays zero when the loop runs to the end.
+			int	intNotProcessed = 0;
+
 			TrlCore_SqlTable_OrderLine	sqlorderline
 				= new TrlCore_SqlTable_OrderLine(context);
 
@@ -85,6 +94,9 @@
 				{
 					if (CancelFlag)
 					{
+						// The current row has not been handled yet, so it is one of those left.
+						intNotProcessed = sqlorderlineGrid.dtable.Rows.Count - intRow;
+
 						break;
 					}
 					// Step runs before the row is handled, so the first of 10 rows reports
@@ -114,20 +126,26 @@
 
 							if (intReturnSql != 0)
 							{
+								intUnread++;
+
 								return SqlResult.OK;
 							}
 							// Only lines whose product type id is 52512 are changed.
 							if (sqlorderline.sqlproduct.ProductTypeId.Data != 52512)
 							{
+								intOtherType++;
+
 								return SqlResult.OK;
 							}
 							// Clear is tested first, so it wins if both options were ever checked.
 							if (ctlClear.Checked)
 							{
 								// A line already in the requested state returns before the audit
-								// transaction and is not counted.
+								// transaction and is counted apart from the updated lines.
 								if (!sqlorderline.MembershipPeriodReconciled.Data)
 								{
+									intAlready++;
+
 									return SqlResult.OK;
 								}
 
@@ -145,6 +163,8 @@
 							{
 								if (sqlorderline.MembershipPeriodReconciled.Data)
 								{
+									intAlready++;
+
 									return SqlResult.OK;
 								}
 
@@ -189,8 +209,30 @@
 
 			// Reached after the loop finishes or is cancelled by the user; intUpdates counts only
 			// lines whose flag actually changed.
-			ExtCore_Util.DisplayResult(context, this,
-				"Membership period reconciliation flag updated for " + intUpdates.ToString() + " records.");
+			string	strResult
+				= "Membership period reconciliation flag updated for " + intUpdates.ToString() + " records.";
+
+			// Each of these is mentioned only when it applies, so a run with nothing left alone
+			// reports the updated count by itself.
+			if (intAlready > 0)
+			{
+				strResult += string.Format(" Already in the requested state: {0}.", intAlready);
+			}
+			if (intOtherType > 0)
+			{
+				strResult += string.Format(" Other product type: {0}.", intOtherType);
+			}
+			if (intUnread > 0)
+			{
+				strResult += string.Format(" Could not be read: {0}.", intUnread);
+			}
+			if (intNotProcessed > 0)
+			{
+				strResult += string.Format(" Cancelled with {0} of {1} rows not processed.",
+					intNotProcessed, sqlorderlineGrid.dtable.Rows.Count);
+			}
+
+			ExtCore_Util.DisplayResult(context, this, strResult);
 
 			return System.Windows.Forms.DialogResult.OK;
 		}
